When the page reference cache is full, it decides what to drop by comparing the LastAccessed times on the cached items. Those come from the local clock, so a clock set back can get the entry that was just used thrown out, and equal times leave the choice to chance. A newly stored item is also judged by whatever time it arrived with. Eviction should follow the real order of use, with storing, replacing and finding an entry each counting as a use, whatever LastAccessed says. A hit should still refresh LastAccessed, and replacing an entry must still evict nothing.

The cache exists to keep parsed page references for the document revisions that are in use, so the one decision that matters in it is which entry goes when a new one needs the space. Today AddOrReplacePageReferenceCacheItem makes that decision by walking every pair in _pageReferences and keeping the one with the smallest LastAccessed. The order of use is never recorded as such. It is reconstructed from timestamps at the moment of eviction.

Those timestamps are a weak stand-in for order. FindPageReferenceCacheItem stamps a hit with System.DateTime.Now, which is local time. Local time goes back an hour when daylight saving ends, and it also moves when someone corrects the machine's clock. After such a step, an entry used a second ago carries an earlier time than one that has been idle for many minutes, and the scan picks the wrong victim.

A concrete case makes this clear. Take a cache with room for two entries, where 42_3 is stamped 01:58 and 7_1 is stamped 01:59. The clock goes back an hour and 42_3 is found again at 01:00, so its stamp becomes 01:00. Now 9_1 is added. The present scan compares 01:00 with 01:59 and removes 42_3, the entry that was used last. With a recorded order the sequence is 7_1, then 42_3, so 7_1 goes and 42_3 survives.

Equal stamps are the quieter form of the same fault. The comparison is a strict greater-than, so among equal times the scan keeps the first pair it meets in the dictionary's enumeration, and that order is nothing to rely on once entries have been removed and added. If 7_1 and then 42_3 are hit within one clock tick, 42_3 may well be the one dropped. A recorded order has no ties, because one of the two hits always comes second.

There is a gap on the storing side too. Adding or replacing an item does not set LastAccessed at all, so the item competes with whatever value it brought along. PageReferenceCacheItem probably sets a sensible time when it is created, but the cache should not have to depend on that. An item built well before it is stored can look like the oldest one and be evicted by the very next addition. Treating the store itself as a use settles this without the cache having to touch the item.

I considered keeping the scan and only switching to UTC time. That removes the daylight saving step but not manual clock corrections, ties or the unstamped store. A counter kept per entry would give a correct order, but it would still need the full walk for every eviction. A linked list with the least recently used entry at the front says directly what eviction wants to know, and both using and removing an entry take constant time once its node is known.

So _pageReferences will map each key to its list node, and a second field, _usageOrder, will hold the nodes in order of use. Each node carries the key together with the item, because eviction starts from the list and needs the key to clear the dictionary. KeyValuePair is already the shape the scan works with, so I reuse it and avoid declaring a type for two fields. Everything needed lives in System.Collections.Generic.

The risk in having two collections is that they drift apart. A key left in the dictionary without a listed node would be counted but could never be evicted. I therefore put removal of a known entry in one helper that clears both sides, and use it both for replacement and for RemovePageReferenceCacheItem. The session cache wrapper calls that last method, and its signature stays as it is. Every helper runs inside the existing lock on theLock, which matters more than before, since a lookup now changes the list as well as a timestamp.

LastAccessed is still refreshed on a hit. Other code may read it, for display or diagnosis, and nothing here requires that to stop. What does change is that eviction no longer consults it. If some caller were to set LastAccessed on an item to keep it alive, that would have no effect any more. I think that is unlikely, but a search for writers of the property is worth doing. In the same way, one item stored under two keys is now tracked per key, where one shared timestamp used to refresh both.

The limit itself behaves as before. Making room still loops while the count has reached _maxItems, and it runs only for a key that is not present yet, so replacing an entry in a full cache pushes nothing out. The text parser creates its cache with 20, so ordinary use never meets a limit below one. For such a limit, the scan currently throws InvalidOperationException from First() on the empty dictionary. I call the LINQ First() on the list rather than reading its First property, so an empty list gives the same exception type instead of a null reference.

The lookup needs some care with its out parameter. Until now TryGetValue filled item directly and left it null on a miss. With nodes in the dictionary, item has to be taken from the node on a hit and set to null explicitly otherwise, so the final test of item against null still gives the right answer. I refresh the timestamp before moving the node, so the two steps keep a simple order.

Tests should pin the order down without depending on the clock. With a limit of two, store 42_3 and 7_1, find 42_3, set its LastAccessed to a time far in the past, store 9_1, and expect 7_1 to be gone while 42_3 is still found. A second test replaces 42_3 in a full cache, checks that both keys remain, then stores a new key and expects 7_1 to leave. A third removes an entry and adds another, checking that nothing else is evicted, which would expose any mismatch between the two collections.

@@ -5,7 +5,8 @@
 namespace Meldanix.Core.Text
 {
     /// <summary>
-    /// Cached instances of PageReferenceCacheItems.
+    /// Cached instances of PageReferenceCacheItems. When the cache is full, the least recently
+    /// used entry is dropped first. Storing, replacing and finding an entry all count as a use.
     /// </summary>
     internal class PageReferenceCache
     {
@@ -13,7 +14,12 @@
 
         const string UNDERSCORE = "_";
         private long _maxItems;
-        private Dictionary<string, PageReferenceCacheItem> _pageReferences = new Dictionary<string, PageReferenceCacheItem>();
+        // Maps each key to its node in _usageOrder. Both collections always hold the same entries.
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>>> _pageReferences =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>>>();
+        // Entries in order of use: least recently used first, most recently used last.
+        private LinkedList<KeyValuePair<string, PageReferenceCacheItem>> _usageOrder =
+            new LinkedList<KeyValuePair<string, PageReferenceCacheItem>>();
         #endregion
 
         #region constructors
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Adds/Replaces a page reference into the cache. If the DocumentID+RevisionID combo already exists,
-        /// it will be updated.
+        /// it will be updated. Either way the entry becomes the most recently used one.
         /// </summary>
         /// <param name="documentID">document id</param>
         /// <param name="revisionID">revision id</param>
@@ -47,24 +53,13 @@
             {
                 // Replacing an existing key never evicts anything; only a new key can push out
                 // older entries.
-                if (_pageReferences.ContainsKey(key))
-                    _pageReferences.Remove(key);
+                LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>> existing;
+                if (_pageReferences.TryGetValue(key, out existing))
+                    RemoveEntry(existing);
                 else
-                while (_pageReferences.Count >= _maxItems)
-                {
-                    KeyValuePair<string, PageReferenceCacheItem> oldest = _pageReferences.First();
-                    foreach (KeyValuePair<string, PageReferenceCacheItem> cacheItem2 in _pageReferences)
-                    {
-                        if (oldest.Value.LastAccessed > cacheItem2.Value.LastAccessed)
-                        {
-                            oldest = cacheItem2;
-                        }
-                    }
+                    MakeRoomForNewEntry();
 
-                    _pageReferences.Remove(oldest.Key);
-                }
-
-                _pageReferences.Add(key, prcItem);
+                _pageReferences.Add(key, _usageOrder.AddLast(new KeyValuePair<string, PageReferenceCacheItem>(key, prcItem)));
             }
             return prcItem;
         }
@@ -79,12 +74,20 @@
         internal bool FindPageReferenceCacheItem(long documentID, long revisionID, out PageReferenceCacheItem item)
         {  
             // Reads under theLock so AddOrReplacePageReferenceCacheItem cannot change the
-            // dictionary meanwhile. A hit refreshes LastAccessed, so this entry is evicted later.
+            // dictionary meanwhile. A hit refreshes LastAccessed and moves the entry to the end of
+            // the usage order, so it is evicted later.
             lock (theLock)
             {
-                if (_pageReferences.TryGetValue(documentID.ToString()+UNDERSCORE+revisionID.ToString(), out item))
+                LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>> node;
+                if (_pageReferences.TryGetValue(documentID.ToString()+UNDERSCORE+revisionID.ToString(), out node))
                 {
+                    item = node.Value.Value;
                     item.LastAccessed = System.DateTime.Now;
+                    MarkMostRecentlyUsed(node);
+                }
+                else
+                {
+                    item = null;
                 }
             }
 
@@ -103,11 +106,47 @@
 
             lock (theLock)
             {
-                if (_pageReferences.ContainsKey(key))
+                LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>> node;
+                if (_pageReferences.TryGetValue(key, out node))
                 {
-                    _pageReferences.Remove(key);
+                    RemoveEntry(node);
                 }
             }
+        }
+
+        // The helpers below must only be called while theLock is held.
+
+        /// <summary>
+        /// Drops the least recently used entries until there is room for one more.
+        /// </summary>
+        private void MakeRoomForNewEntry()
+        {
+            while (_pageReferences.Count >= _maxItems)
+            {
+                string leastRecentKey = _usageOrder.First().Key;
+                _usageOrder.RemoveFirst();
+                _pageReferences.Remove(leastRecentKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry to the end of the usage order.
+        /// </summary>
+        /// <param name="node">node of the entry</param>
+        private void MarkMostRecentlyUsed(LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>> node)
+        {
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Removes an entry from both the dictionary and the usage order.
+        /// </summary>
+        /// <param name="node">node of the entry</param>
+        private void RemoveEntry(LinkedListNode<KeyValuePair<string, PageReferenceCacheItem>> node)
+        {
+            _pageReferences.Remove(node.Value.Key);
+            _usageOrder.Remove(node);
         }
         #endregion
     }
